The shared-helper tests check one ordinary value per rule and leave the boundaries unpinned. For the capital-numeral wording there is no check of a zero between single digits, of all-zero groups below 亿, of jiao alone, or of negative amounts in fen or without a format. Page counts are checked only for a remainder, and the pager only for a long list. Month spans are never checked across a year end, and visibility is only ever turned off. These are the inputs most likely to break quietly, so each needs its own assertion.

The file tests two groups of helpers. The first is NumTool.ConvertSum, which writes an amount in capital Chinese numerals. The second is the comm methods that fill list controls, build pager lists, count pages, format time spans and labels, and set control state. The ConvertSum, pager, page-count and time-span rules are each explained in a comment next to their assertions. Most rules are pinned by exactly one value, and that value is usually a typical case. That leaves the edges of each rule without a check, and the edges are where a helper like this usually goes wrong.

For ConvertSum the comments state the rules clearly. A run of zeros inside a number becomes a single 零. No 元 is written below one yuan. 整 closes an amount only when there are no fen. A sign becomes the 负 prefix. The zero rule is checked only with 100010, 101000000 and 1010. 10001 is a good case because it has a run of three zeros that crosses the 万 boundary. By the stated rule it gives 壹万零壹元整. 100000000 tests the other side: every group below 亿 is zero, so there is nothing for a 零 to stand between and the result should be 壹亿元整. An implementation that emits a 零 or an empty 万 for a zero group fails on exactly this value. I also add 10, giving 壹拾元整, because the 100010 case already shows that a leading ten is written as 壹拾 and not as a bare 拾.

The sub-yuan rule is checked today only with fen, using 0.05 and 1.05. Jiao alone, 0.5, combines two rules at once. There is no 元 because the amount is below one yuan, and there is a closing 整 because there are no fen. So the result is 伍角整. This pins how the two rules interact, which neither existing case does.

The sign rule is checked only through -1.6 with DecimalPlaces 0. There the value is rounded to -2 before it is worded and comes out as 负贰元整. That one case mixes rounding with the sign, so it does not show that the prefix works on its own. I add two cases. -0.05 should give 负伍分, which is the prefix in front of a sub-yuan amount with fen. -1234.5 with a null format should give 负壹仟贰佰叁拾肆元伍角整, which is the positive 1234.5 case with 负 in front. The second one also checks that a null format keeps the jiao of a negative amount and does not round them away.

For paging, getPageCount is checked only with 21 records at 10 per page, which gives 3. The comment says counts round up. It follows that an exact multiple must not gain a page, so 20 at 10 gives 2. A single record still needs a page, so 1 at 10 gives 1. No records round up to no pages, so 0 at 10 gives 0. The exact multiple is the classic off-by-one spot for a round-up written as a division plus one, so it is the most important of the three. The zero case pins a choice that callers probably depend on when they show an empty result. If the helper turns out to return 1 for an empty set, the test has to be revisited and the comment reworded. As written it follows the stated round-up rule.

GeneratePagerList is checked only with arguments 100 and 50, giving values 0 to 99. The smallest useful call is 1 and 0, which should produce the single value "0". Comparing the joined values with "0" also checks something the existing case covers only indirectly: the call replaces the earlier hundred items instead of appending to them. The current case already depends on this, because int.Parse over the items would fail on the text items that AppendAttrItems left in the list.

For getTimeSpanText the month rule is checked with March to April. The risky month boundary is December to January, where the end date falls in the next year. If the month check compares months without the year, or compares both parts naively, that span drops out of the month form. By the rule in the comment, 2024-12-01 to 2025-01-01 should read 2024年12月. I put it directly after the March case so the two read together, and I leave the existing comment as it is because it still describes both cases.

SetVisibility is only ever called with false. A helper that can only hide is a real possibility, for example one that skips the assignment when the flag is true. So I call it again with true on the same box and assert that Visible is true. I do this after the onfocus assertion so the existing checks keep running in the same order with the same state.

None of the existing assertions change. Every new case either applies a rule that a comment already states or pins a boundary that follows directly from one. Each new group gets a short comment in the file's style explaining why that value matters. I also extend the header comment to say the tests cover these boundaries. The licence-type label check stays exactly as it is. No new imports are needed, because every call already appears in the file in the same form.

@@ -1,7 +1,9 @@
 /*
  * Checks the shared helpers against fixed results: NumTool.ConvertSum's wording of amounts in
  * capital Chinese numerals, and the comm methods that fill list controls from the enums, build
- * pager lists, format time spans and labels, and set up controls.
+ * pager lists, format time spans and labels, and set up controls. Each rule is also checked at its
+ * edges: zero-filled groups, sub-yuan and negative amounts, single pages, empty or exact page
+ * counts, month spans across a year end, and showing a hidden control again.
  */
 using System;
 using System.Linq;
@@ -30,9 +32,20 @@
             Assert.Equal("壹亿零壹佰万元整", NumTool.ConvertSum(101000000, null));
             Assert.Equal("壹仟零壹拾元整", NumTool.ConvertSum(1010, null));
             Assert.Equal("零元整", NumTool.ConvertSum(0, null));
+            // A zero run that crosses the 万 boundary is still one 零, and a number whose groups
+            // below 亿 are all zero ends straight after 亿, with no 零 and no empty 万.
+            Assert.Equal("壹万零壹元整", NumTool.ConvertSum(10001, null));
+            Assert.Equal("壹亿元整", NumTool.ConvertSum(100000000, null));
+            Assert.Equal("壹拾元整", NumTool.ConvertSum(10, null));
+            // Jiao alone below one yuan: no 元, and with no fen the amount closes with 整.
+            Assert.Equal("伍角整", NumTool.ConvertSum(0.5, null));
             // With DecimalPlaces 0, -1.6 is rounded to -2 before it is worded, and the sign
             // becomes the 负 prefix.
             Assert.Equal("负贰元整", NumTool.ConvertSum(-1.6, new NumberFormat { DecimalPlaces = 0 }));
+            // The 负 prefix also goes in front of sub-yuan amounts with fen, and without a format
+            // the jiao of a negative amount are kept rather than rounded away.
+            Assert.Equal("负伍分", NumTool.ConvertSum(-0.05, null));
+            Assert.Equal("负壹仟贰佰叁拾肆元伍角整", NumTool.ConvertSum(-1234.5, null));
         }
 
         [Fact]
@@ -66,12 +79,24 @@
             Assert.Equal(99, pages.Last());
             Assert.Contains(50, pages);
             Assert.Equal(pages.OrderBy(p => p), pages);
+            // With a single page the list holds only page 0, and nothing from the earlier call
+            // is left behind.
+            comm.GeneratePagerList(list, 1, 0);
+            Assert.Equal("0", string.Join(",", list.Items.Cast<ListItem>().Select(i => i.Value)));
             // Page counts round up: 21 records at 10 per page need 3 pages.
             Assert.Equal(3, comm.getPageCount(21, 10));
+            // An exact multiple needs no extra page, a partial page still counts as one, and no
+            // records need no pages.
+            Assert.Equal(2, comm.getPageCount(20, 10));
+            Assert.Equal(1, comm.getPageCount(1, 10));
+            Assert.Equal(0, comm.getPageCount(0, 10));
 
             // A span from the first of a month to the first of the next month is shown as that
             // month alone. A span within one day is shown as two short date-times joined by ～.
             Assert.Equal("2024年3月", comm.getTimeSpanText(new DateTime(2024, 3, 1), new DateTime(2024, 4, 1), ItemLocation.Middle));
+            // The month rule holds across a year end: December to the first of January is
+            // December of the earlier year.
+            Assert.Equal("2024年12月", comm.getTimeSpanText(new DateTime(2024, 12, 1), new DateTime(2025, 1, 1), ItemLocation.Middle));
             Assert.Equal("24-3-1 1:30～24-3-1 5:45", comm.getTimeSpanText(new DateTime(2024, 3, 1, 1, 30, 0), new DateTime(2024, 3, 1, 5, 45, 0), ItemLocation.Middle));
             Assert.Equal("已注册", comm.getLicenseTypeText(LicenseType.Trial));
             Assert.Equal("过去", comm.getDatePartDisplayText(DatePart.过去的n到现在的));
@@ -85,6 +110,9 @@
             comm.SetAutoCheck(check, box);
             Assert.False(box.Visible);
             Assert.Equal("$('#check').attr('checked', true);", box.Attributes["onfocus"]);
+            // Hiding is not one-way: a later call with true shows the control again.
+            comm.SetVisibility(true, box);
+            Assert.True(box.Visible);
         }
     }
 }
